The "Test Block Creation" command looks up equipment whose name starts with "Image". When more than one record matches, it still inserts a block for only the first one and silently ignores the rest. That is surprising for a wildcard lookup, and it hides records the user probably meant to place. The command should insert one block for every matching record, each with all its inputs and outputs selected. The blocks should sit in a row from the drawing origin without overlapping. A single match should still give exactly today's result.

Today the command builds its display settings and queries the equipment collection with the pattern "Image%". The comment next to that query already admits the gap: several records may load, but only the first one is used. The next statement calls FirstOrDefault, and everything after it works on that one Equipment. It flags all of its inputs and outputs as selected, builds a translated Systems record and calls CreateBlockInDrawing once at gPoint(0, 0, 0).

The cause is simply the shape of the method. MyCreateBlock is one straight-line sequence written around a single eq. The per-equipment work is not separated from the drawing-wide setup. That setup is the active-drawing check, the defaults, the CreateBlock instance and the DisplayPropertyInfo. Supporting several records means running the per-equipment part once per record while the setup still runs once.

I want to split the method along that line. MyCreateBlock keeps the setup and then loops over equipmentCollection. For each Equipment it selects the inputs and outputs, creates a fresh Systems record and inserts a block. The selection loops move into a private static helper that takes the equipment. The Systems construction moves into a second helper that returns a new record. Both helpers can take over the existing lines almost untouched. Those lines already sit at the indentation of a method body, so I only need to open and close method boundaries around them. Their comments stay correct. In particular, the remark that inputs and outputs are flagged on the equipment object, which is passed to CreateBlockInDrawing afterwards, is still exactly what happens.

I considered keeping one Systems object and passing it to every call, since its three fields never change. I prefer a new instance per block. CreateBlockInDrawing receives it alongside the equipment and probably keeps or writes to it as part of the block's data. Sharing one instance could tie several blocks to the same record. The translated strings are cheap, so nothing is lost by building one each time.

The DisplayPropertyInfo and the CreateBlock instance stay shared. They describe the drawing and the look of the block, which is the same for all matches. cb.VD is set once to the active drawing and does not need resetting. This assumes CreateBlockInDrawing only reads dpi rather than consuming it. That is probably so, but it still has to be checked against a run with several records.

Placement is the part that needs real thought. If every call kept gPoint(0, 0, 0), all blocks would land on top of each other. The result would look like a single block, which is barely better than today. I lay them out in a row along the X axis. The first block keeps the origin, and each following one moves right by the body width plus a fixed gap.

The step is computed once, right after the display settings are complete, as dpi.BodyWidth plus a new constant for the gap. A running offsetX starts at 0 and grows by that step after each insertion. I put the gap in a named constant on the class instead of a bare number inside the loop, so whoever tunes the spacing finds it in one place. I keep it as a double so the sum stays fractional-safe whatever numeric type BodyWidth has.

I set the gap to 250, half the body width used here, which reads as a clear separation without spreading the row too far. A more elaborate layout, such as a grid that wraps after some count, would need knowledge of the drawing extents that this command does not have. A single row is enough for the handful of records a name prefix usually matches.

For two matching records, the present lines insert one block at (0, 0, 0) for whichever record the query returns first, and the second record is never touched. With the new lines, the first record's block goes to (0, 0, 0) and the second to (750, 0, 0). That value is 500 from dpi.BodyWidth plus the 250 gap. Each block has that record's inputs and outputs selected and its own Systems record.

For a single match, the loop runs once at offsetX 0. The call to CreateBlockInDrawing receives the same arguments as today: true, the origin, null, true, dpi, a Systems record with the same translated fields, and the equipment. The only difference is that the Systems object is built inside a helper rather than inline. So the common case behaves exactly as before.

When nothing matches, the existing branch still shows "Unable to find equipment named Image%" and returns before the loop, so that message and its timing are unchanged. I do not need a separate guard against a null eq. FirstOrDefault could in principle have produced null, but a foreach over the loaded collection only visits real records. Record order follows whatever the query returns, as before, so the leftmost block is the record that used to be the only one.

Several comments become false and have to be mended. The file header says the command inserts a block at the drawing origin for the first matching record. It must instead describe one block per record, placed in a row from the origin. The query comment's "only the first one is used below" must say that each record gets its own block. The new helpers and the constant get short summaries in the style of the existing documentation on the ci field. The command registration in Load and Unload is untouched, so the shortcut, long name and method binding by string all keep working, and MyCreateBlock keeps its public static signature.

A test should pin down three things. With two or three matching records, the drawing must gain that many inserts, at X positions 0, 750 and 1500 with Y and Z at zero. Every input and output of every matched record must be flagged as selected, not just those of the first. With exactly one match, the single insert must sit at the origin as it does today, and with no match the message must appear and no insert must be added.

@@ -1,10 +1,12 @@
 /*
- * Registers a command that inserts a red stock-shape block at the drawing origin for the first
- * equipment record whose name starts with "Image". Load builds a CommandInfo naming the static
- * MyCreateBlock method, keeps it in the ci field and registers it. Unload unregisters that same
- * stored object, so Load must run first. MyCreateBlock checks for an active drawing, prepares
- * block defaults and display settings, loads the matching equipment, flags all its inputs and
- * outputs as selected, and passes them with a translated system record to CreateBlockInDrawing.
+ * Registers a command that inserts a red stock-shape block for every equipment record whose
+ * name starts with "Image". Load builds a CommandInfo naming the static MyCreateBlock method,
+ * keeps it in the ci field and registers it. Unload unregisters that same stored object, so Load
+ * must run first. MyCreateBlock checks for an active drawing, prepares block defaults and display
+ * settings, loads the matching equipment and, for each record, flags all its inputs and outputs
+ * as selected and passes them with a translated system record to CreateBlockInDrawing. The
+ * blocks are placed in a row along the X axis starting at the drawing origin, each one body width
+ * plus BlockSpacing to the right of the previous one.
  */
 using System.Linq;
 using AldaVio;
@@ -65,21 +67,50 @@
             bodyColor.Palette = new VectorDraw.Professional.vdObjects.vdPalette();
             dpi.BodyColor = bodyColor;
 
+            // Consecutive blocks are placed this far apart along the X axis so that they do not
+            // overlap.
+            double blockStep = dpi.BodyWidth + BlockSpacing;
+
             //get equipment
             AldaVio.GlobalDataAccess.EquipmentCollection equipmentCollection = new EquipmentCollection();
             // The query runs on the same connection name as the workspace's global equipment
             // connection.
             equipmentCollection.es.Connection.Name = ws.GlobalEquipmentConnection.Name;
             // The % wildcard matches any name beginning with "Image", so several records may load;
-            // only the first one is used below.
+            // each of them gets its own block below.
             equipmentCollection.Query.Where(equipmentCollection.Query.EquipmentName.Like("Image%"));
             if (equipmentCollection.Query.Load() == false)
             {
                 System.Windows.Forms.MessageBox.Show("Unable to find equipment named Image%");
                 return;
             }
-            Equipment eq = equipmentCollection.FirstOrDefault();
+            // One block per matching record, laid out along the X axis from the origin.
+            double offsetX = 0;
+            foreach (Equipment eq in equipmentCollection)
+            {
+                SelectAllInputsAndOutputs(eq);
 
+                //Create the block in the drawing
+                VectorDraw.Professional.vdFigures.vdInsert blockInsert =
+                    cb.CreateBlockInDrawing(
+                    true,
+                    new VectorDraw.Geometry.gPoint(offsetX, 0, 0),
+                    null,
+                    true,
+                    dpi,
+                    CreateTranslatedSystem(),
+                    eq
+                    );
+
+                offsetX += blockStep;
+            }
+        }
+
+        /// <summary>
+        /// Flags every input and output of the equipment as selected before its block is created.
+        /// </summary>
+        private static void SelectAllInputsAndOutputs(Equipment eq)
+        {
             //get all inputs and outputs from the equipment
             AldaVio.GlobalDataAccess.InputsCollection inputsCollection = 
                 eq.InputsCollectionByFKEquip;
@@ -99,7 +130,13 @@
             {
                 output.IsSelected = true;
             }
+        }
 
+        /// <summary>
+        /// Builds a fresh system record for one block; each block gets its own instance.
+        /// </summary>
+        private static AldaVio.ProjectFile.DAL.Systems CreateTranslatedSystem()
+        {
             //create a new ProjectFile.DAL.Systems object
             AldaVio.ProjectFile.DAL.Systems sys =
                 new AldaVio.ProjectFile.DAL.Systems();
@@ -108,19 +145,8 @@
             sys.Sysname = AldaVio.Translation.xlate.TR("SysName");
             sys.Alias = AldaVio.Translation.xlate.TR("Alias");
             sys.Location = AldaVio.Translation.xlate.TR("Location");
-        
 
-            //Create the block in the drawing
-            VectorDraw.Professional.vdFigures.vdInsert blockInsert =
-                cb.CreateBlockInDrawing(
-                true,
-                new VectorDraw.Geometry.gPoint(0, 0, 0),
-                null,
-                true,
-                dpi,
-                sys,
-                eq
-                );
+            return sys;
         }
 
 
@@ -128,5 +154,11 @@
         /// Set by Load and read by Unload, so both work on the same registered command.
         /// </summary>
         AldaVio.CommandInfo ci = null;
+
+        /// <summary>
+        /// Gap, in drawing units, left between neighbouring blocks when several equipment records
+        /// match.
+        /// </summary>
+        const double BlockSpacing = 250;
     }
 }
